A combo box item accepts any text for its Value and Title, including control characters such as a vertical tab that comes along with pasted text. Those characters are not allowed in XML and survive the encoding, so the item is written as markup that an XML parser refuses. The mistake only surfaces later, when the saved design cannot be loaded.

Setting such a Value or Title should fail at once with an ArgumentException that says which property, which character and where, and the item should keep its previous text. Ordinary text, including tabs, line breaks and characters outside the basic plane, must be accepted as before.

An item's Value ends up in an attribute of the Item element and its Title ends up as the element's text. Both go through an HttpUtility encoder first: HtmlAttributeEncode for Value and HtmlEncode for Title. That deals with the characters that have a meaning in markup, such as the ampersand and the less-than sign. It does nothing for characters that XML 1.0 does not permit in a document at all, and control characters are the everyday example of those.

The setters do not look at the text either. Each one raises OnPropertyChanging, casts e.CurrentValue to a string, stores it and raises OnPropertyChanged. So a vertical tab or a NUL is stored like any other character, and Render later writes it out raw. The program reads items back from XML nodes, taking Value from the attribute and Title from the trimmed inner text, so the output has to be something a parser accepts. One stray character in one item is enough to make the whole document unreadable, and by then the text that caused it is hard to trace.

Take a Value of "A", a vertical tab, then "B". Under the present lines it is stored, OnPropertyChanged fires, and the start tag carries the vertical tab between the two letters inside the attribute. With the check in place, the assignment throws an ArgumentException whose message begins "Value contains the character U+000B at position 1", and the field still holds what it held before. A Title of "Net", a carriage return and line feed, then "Gross" is stored today and is still stored afterwards, because both of those characters are legal in XML.

One alternative is to drop the bad characters while rendering. I decide against it because Value looks like the key of the entry: silently writing "AB" where the object holds something else would make the saved design disagree with the live one, and nobody would be told. Writing a numeric character reference does not help, since XML 1.0 forbids references to these characters as well. Throwing from Render would at least be honest, but it would come too late and could leave a half-written document behind. The setter is where the person or code that supplied the text can still put it right.

Within the setter, the check belongs after OnPropertyChanging and applies to e.CurrentValue, not to the incoming value. What counts is the string that is kept, and a handler can probably replace it. Checking only the incoming value would let a bad replacement through, and it would also refuse text that a handler is about to clean up. Checking the kept string covers both cases with a single call per property.

The price is that a refused assignment has already raised OnPropertyChanging without a matching OnPropertyChanged. I think that is right, because nothing has changed. The cast result goes into a local first and the field is assigned only after the check passes, so an exception never leaves the new text behind. Whether any subscriber relies on the two events always arriving as a pair still has to be checked.

The rule itself is the XML 1.0 character range. Below the space character, only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are not allowed, and a surrogate is valid only as a high one directly followed by a low one. A proper pair, as in an emoji, therefore has to be stepped over as a unit, while a lone half is reported at its own index. .NET 4 has ready-made tests for this in XmlConvert, but I do not know that the project targets that version, so a small loop over char methods that are available in older frameworks is the safer choice.

Null needs care, because clearing a property or having a handler supply null works today. The scan returns -1 for null, so null is stored as before, and an empty string passes simply because the loop has nothing to visit. I do not turn one into the other, since that would change what the getters return.

For the failure I use ArgumentException with "value" as the parameter name, which is the usual form for a property setter. The message gives the property, the code point in hexadecimal and the zero-based position, because the offending character is normally invisible and quoting the text would show nothing useful. A property grid probably displays that message directly to whoever typed or pasted the text.

Loading existing designs should not be affected. Text that a strict parser hands over already lies inside the permitted range, and these encoders never produce a numeric reference for a control character. The one case worth checking is a hand-made document with such a reference, read by a lenient parser: its item would now be refused on load. The output for every accepted text is unchanged, as the rendering statements stay as they are and only their comments gain a remark about the setters.

Tests should pin down both properties separately: a vertical tab and a NUL are refused, the old text survives, and OnPropertyChanged does not fire. They should also confirm that tab, line feed, carriage return, null, the empty string and a surrogate pair are accepted, and that a lone high surrogate at the very end is refused without reading past the string. A last case should have an OnPropertyChanging handler replace bad text with good text and expect success, and the reverse and expect the exception.

@@ -2,7 +2,8 @@
  * Represents one entry of a combo box's item list: a Value and a Title, each changed through the
  * OnPropertyChanging / OnPropertyChanged pair. Render writes it as an Item element whose
  * attributes start with the encoded Value and whose text content is the encoded Title, with each
- * tag on its own line.
+ * tag on its own line. Both setters refuse text holding a character that XML does not allow, so
+ * that a rendered Item can always be read back.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
                         this.val,
                         typeof(System.String));
                     OnPropertyChanging(e);
-                    this.val = (string)e.CurrentValue;
+                    string kept = (string)e.CurrentValue;
+                    CheckItemText("Value", kept);
+                    this.val = kept;
                     OnPropertyChanged(e);
                 }
             }
@@ -60,10 +63,61 @@
                         this.tit,
                         typeof(System.String));
                     OnPropertyChanging(e);
-                    this.tit = (string)e.CurrentValue;
+                    string kept = (string)e.CurrentValue;
+                    CheckItemText("Title", kept);
+                    this.tit = kept;
                     OnPropertyChanged(e);
                 }
             }
+        }
+
+        // Throws when the text about to be kept holds a character that XML does not allow. The
+        // check runs after OnPropertyChanging, so it sees the text a handler may have put in place.
+        private static void CheckItemText(string property, string text)
+        {
+            int index = IndexOfInvalidChar(text);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} contains the character U+{1:X4} at position {2}, which cannot be written to an Item element.",
+                        property,
+                        (int)text[index],
+                        index),
+                    "value");
+            }
+        }
+
+        // Returns the index of the first character outside the XML 1.0 range, or -1 if there is
+        // none. Surrogates are allowed only as a high one directly followed by a low one.
+        private static int IndexOfInvalidChar(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 == text.Length || !char.IsLowSurrogate(text[i + 1]))
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    return i;
+                }
+                else if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void RenderBeginTag(System.IO.TextWriter writer)
@@ -80,7 +134,8 @@
         {
             StringBuilder builder = new StringBuilder();
             // Value comes first, attribute-encoded, followed by a space and then the base
-            // attributes; Title is not an attribute but the element body.
+            // attributes; Title is not an attribute but the element body. The encoding leaves
+            // control characters alone, which is why the setter refuses those XML forbids.
             builder.Append(string.Format("Value=\"{0}\" ", HttpUtility.HtmlAttributeEncode(val)));
             builder.Append(base.RenderAttributes());
             return builder.ToString();
@@ -90,7 +145,8 @@
         {
             RenderBeginTag(writer);
             // Title is HTML-encoded, so characters such as < and & in it cannot break the Item
-            // markup.
+            // markup. Control characters that XML forbids would pass through the encoding, but the
+            // setter has already refused them.
             writer.WriteLine(HttpUtility.HtmlEncode(this.tit));
             RenderEndTag(writer);
         }
